Deleting a treatment on the craft form always removes the highest-numbered slot, not the one the user has selected. With slot 2 of three active, slot 3 disappears and slot 2 stays. The removed slot's saved contents also linger and can reappear under the same number. Delete should remove the selected treatment, move later ones down by one with their details, and show whatever now holds that position, blank if it is empty. Leaving a slot with no treatment list for another empty slot should also stop failing; such a slot is left without being saved, as already happens when moving to a filled one.

The delete handler decides what to remove from a count, not from the selection. It counts the visible buttons, builds a name from that count and hides the button with that name. The selected slot only matters afterwards, when the handler checks whether the hidden button was the selected one. A user who is looking at treatment 2 and chooses delete therefore loses treatment 3, which is not on the screen at that moment.

Take three slots holding A, B and C with slot 2 selected. Today visibleCnt is 3, btnNum3 is hidden, and the loop finds btnNum2 still selected, so selectFlag is true and nothing is loaded. The screen still shows B and C is out of reach. What I want is A in slot 1, C in slot 2, two visible buttons, and C on the screen.

There is a second fault in the same handler. It never writes to BtnData or BtnDetailData, so C remains at index 2 after its button is hidden. The click handler treats a non-null entry in BtnData as a filled slot. If btnNum3 is made visible again and clicked, C comes back in what should be a fresh slot. Whatever I do about the selection, the freed position has to be emptied as well.

The loading step has a gap too. When the selected slot is the last one, the handler moves the selection to the slot before it, but loads data only if BtnData has an entry there. If that entry is null, the deleted slot's grid and details stay on the screen under the previous slot's number. The click handler already knows what to do with an empty slot: it clears the grid and calls SettingReset. Delete should behave the same way.

That points to sharing the steps between the two handlers. Both need to find the selected slot, move the Selected colour and display a slot, and the click handler also needs to save one. If I only patch delete, I end up with a second copy of the blank-or-restore branch, and the two copies have already drifted apart. Small private methods for these steps leave the click handler with save, select and show, and delete with shift, hide, select and show.

I considered hiding the button of the deleted slot and leaving the others alone. That would leave visible buttons 1 and 3, and the handler itself assumes that the visible buttons run without a gap, because it builds a name from the visible count. Other code that adds a slot probably relies on the same thing. Moving the data down and still hiding the last button keeps that numbering intact, and the data simply follows it.

The shift is a plain loop from the deleted slot up to the visible count, copying each later entry of both arrays into the position before it. Both arrays must move together, since a table paired with another slot's teeth, shades and memo would be worse than the present fault. Only references move, so no table is copied. For the example, the loop runs once and puts index 2 into index 1, then index 2 is set to null in both arrays.

The slot shown next is the one with the deleted number if a later slot moved into it, and otherwise the new last slot. Deleting slot 2 of three shows slot 2, now holding C. Deleting slot 3 of three shows slot 2, still holding B, which is the slot today's code picks as well. If no button has the Selected colour, I treat the last slot as the one to remove, so that case still hides the last button and selects the one before it.

What is on the screen belongs to the deleted slot, so delete must not save it first. The later slots need no saving either, because a slot's contents are stored when the user leaves it. A later slot that has never been filled has null entries, and those move down as null, so it appears as a blank slot.

Displaying a blank slot clears the bound table before unbinding it, as the click handler does now. That is safe when switching, because the old slot has just been saved as a copy. It is also safe when deleting, because the bound table belonged to the removed slot and the arrays no longer need it. For a filled slot I keep the existing order of SettingReset, then binding the table, then SettingDetailData, so delete now resets the controls before it restores them.

Sharing the save step also settles a failure in the click handler. Moving to an empty slot sets GrdCraft.DataSource to null. If the user then clicks another empty slot before anything binds a table, the handler calls dt.Copy() on null and throws. By then the colours have already moved, so the clicked button looks active, and clicking it again does nothing. The branch for filled targets already checks dt for null, and the shared step applies that check to both. This matters more once delete can land on a blank slot.

The cost of that check is that a memo or shade typed into a slot without a table is not kept when the user leaves it. That is already the case today when the target is a filled slot. Storing details without a table would create a new combination of entries, and the code that saves the form has probably never met it. I prefer to extend the existing rule and leave that question for a separate decision.

Elsewhere on the form, NumDetailData is stored by screen number and SettingDetailData is called with the first entry, so I leave both signatures and the 14-element layout alone. BtnColorSetting still runs last in both handlers. It probably derives the button colours from the stored data, and it is worth checking that it copes with entries that have become null. When the selection moves, only a button in the Selected colour is turned back to Unselected, as the click handler does now. The comments that describe the old delete rule and the changeNum loop have to be rewritten.

A test should fill three slots with distinct tables and memos, delete slot 2, and check that two buttons are visible, that slot 2 is selected and shows the third slot's table and memo, and that index 2 is null in both arrays. Deleting the last slot should show the one before it, and deleting with a single visible button should change nothing. One more case should go from a filled slot to an empty one and straight on to another empty one, expecting no exception and the first slot's data intact on return.

@@ -5,7 +5,8 @@
  * BtnDetailData via NumDetailData. It then either blanks the form through SettingReset or restores
  * a saved slot through SettingDetailData. The Selected/Unselected back colours mark the active
  * slot, and the colour (211, 220, 246) marks the active shade-division button. NumDetailData and
- * SettingDetailData must keep the same index layout.
+ * SettingDetailData must keep the same index layout. Deleting removes the active slot and moves the
+ * later slots down by one, so the visible buttons always run from btnNum1 without a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -209,78 +210,37 @@
         /// <summary>
         /// The last character of the name gives the slot, with '0' mapped to 10, so
         /// btnNum1..btnNum9 and btnNum10 address BtnData[0..9]. Clicking the already selected
-        /// button does nothing. Otherwise the loop records the currently selected slot in changeNum
-        /// before the new button takes the Selected colour.
+        /// button does nothing. Otherwise the current slot is saved, the new button takes the
+        /// Selected colour and its slot is shown.
         /// </summary>
         private void btnNum_Click(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.SimpleButton btn = sender as DevExpress.XtraEditors.SimpleButton;
 
-            int selected = Convert.ToInt32(btn.Name.Substring(btn.Name.Length - 1, 1));
-            int changeNum = 0;
-            DataTable dt = new DataTable();
-
-            if (selected == 0)
-                selected = 10;
-
             if (btn.Appearance.BackColor != Selected)
             {
-                foreach (DevExpress.XtraEditors.SimpleButton button in plBtnNum.Controls)
-                {
-                    if (button.Appearance.BackColor == Selected)
-                    {
-                        changeNum = Convert.ToInt32(button.Name.Substring(button.Name.Length - 1, 1));
-                        if (changeNum == 0)
-                            changeNum = 10;
-
-                        button.Appearance.BackColor = Unselected;
-                    }
-                }
-                btn.Appearance.BackColor = Selected;
-
-                // An empty target slot saves the current grid and details into the old slot and
-                // then starts the new slot blank. A filled target slot saves the current state
-                // only if a table is bound, then loads the saved table and details.
-                if (BtnData[selected - 1] == null)
-                {
-                    dt = (DataTable)GrdCraft.DataSource;
-                    BtnData[changeNum - 1] = dt.Copy();
-                    BtnDetailData[changeNum - 1] = NumDetailData();
-
-                    // The copy was taken first, so clearing the bound table here empties the
-                    // screen without touching the saved slot.
-                    dt.Clear();
-                    GrdCraft.DataSource = null;
-                    SettingReset();
-                }
-                else
-                {
-                    dt = (DataTable)GrdCraft.DataSource;
-                    if (dt != null)
-                    {
-                        BtnData[changeNum - 1] = dt.Copy();
-                        BtnDetailData[changeNum - 1] = NumDetailData();
-                    }
-
-                    SettingReset();
-                    GrdCraft.DataSource = BtnData[selected - 1];
-                    SettingDetailData(BtnDetailData[selected - 1]);
-                }
+                int selected = GetSlotNumber(btn);
+
+                // The save has to come first, because it reads the old slot from the button
+                // colours and its contents from the screen.
+                SaveSlot(GetSelectedSlot());
+                SelectSlot(selected);
+                ShowSlot(selected);
 
                 BtnColorSetting();
             }
         }
 
         /// <summary>
-        /// Acts only when more than one button is visible. It hides the button named after the
-        /// visible count, so with three visible, btnNum3 is hidden. nonSelectedNum ends as the
-        /// count of buttons still visible. If none of them remains selected, the last visible slot
-        /// is selected and its saved data is loaded when present.
+        /// Acts only when more than one button is visible. The selected slot is removed without
+        /// being saved and every later slot moves down by one, so with slot 2 of three selected,
+        /// slot 3 becomes slot 2. The button named after the visible count, here btnNum3, is the
+        /// one hidden. The slot that took the removed number is then shown, or the new last slot
+        /// if the removed one was the last.
         /// </summary>
         private void 처치삭제ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             int visibleCnt = 0;
-            bool selectFlag = false;
             foreach (DevExpress.XtraEditors.SimpleButton button in plBtnNum.Controls)
             {
                 if (button.Visible == true)
@@ -292,55 +252,84 @@
             if (visibleCnt > 1)
             {
                 string btnName = "btnNum" + visibleCnt.ToString();
-                int nonSelectedNum = 0;
+                int deleted = GetSelectedSlot();
+
+                // With no slot marked, the last one is removed.
+                if (deleted == 0)
+                    deleted = visibleCnt;
+
+                // The grid table and the details of a slot always move together.
+                for (int i = deleted; i < visibleCnt; i++)
+                {
+                    BtnData[i - 1] = BtnData[i];
+                    BtnDetailData[i - 1] = BtnDetailData[i];
+                }
+
+                // The freed slot must be empty when its button is shown again.
+                BtnData[visibleCnt - 1] = null;
+                BtnDetailData[visibleCnt - 1] = null;
 
                 foreach (DevExpress.XtraEditors.SimpleButton button in plBtnNum.Controls)
                 {
                     if (button.Visible == true)
                     {
-                        nonSelectedNum++;
-
                         if (button.Name.Equals(btnName))
                         {
                             button.Visible = false;
                             button.Appearance.BackColor = Unselected;
-
-                            nonSelectedNum--;
-                        }
-                        else
-                        {
-                            if (button.Appearance.BackColor == Selected)
-                            {
-                                selectFlag = true;
-                            }
                         }
                     }
                 }
 
-                if (!selectFlag)
-                {
-                    string btnSelectedName = "btnNum" + nonSelectedNum.ToString();
-
-                    if (BtnData[nonSelectedNum - 1] != null)
-                    {
-                        GrdCraft.DataSource = BtnData[nonSelectedNum - 1];
-                        SettingDetailData(BtnDetailData[nonSelectedNum - 1]);
-                    }
-
-                    foreach (DevExpress.XtraEditors.SimpleButton button in plBtnNum.Controls)
-                    {
-                        if (button.Name.Equals(btnSelectedName))
-                        {
-                            button.Appearance.BackColor = Selected;
-                        }
-                    }
-                }
+                int next = deleted < visibleCnt ? deleted : visibleCnt - 1;
+                SelectSlot(next);
+                ShowSlot(next);
 
                 BtnColorSetting();
             }
         }
 
         #region "Method"
+
+        /// <summary>
+        /// The last character of the button name is the slot number, and '0' stands for slot 10.
+        /// </summary>
+        private int GetSlotNumber(DevExpress.XtraEditors.SimpleButton button)
+        {
+            int num = Convert.ToInt32(button.Name.Substring(button.Name.Length - 1, 1));
+
+            return num == 0 ? 10 : num;
+        }
+
+        /// <summary>
+        /// Returns the slot of the button in the Selected colour, or 0 when no button has it.
+        /// </summary>
+        private int GetSelectedSlot()
+        {
+            int selected = 0;
+            foreach (DevExpress.XtraEditors.SimpleButton button in plBtnNum.Controls)
+            {
+                if (button.Appearance.BackColor == Selected)
+                    selected = GetSlotNumber(button);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Moves the Selected colour to the given slot. Only colours change, not the screen.
+        /// </summary>
+        private void SelectSlot(int slot)
+        {
+            string btnName = "btnNum" + slot.ToString();
+            foreach (DevExpress.XtraEditors.SimpleButton button in plBtnNum.Controls)
+            {
+                if (button.Name.Equals(btnName))
+                    button.Appearance.BackColor = Selected;
+                else if (button.Appearance.BackColor == Selected)
+                    button.Appearance.BackColor = Unselected;
+            }
+        }
 
         /// <summary>
         /// Layout: 0–3 are tooth groups (GetSelectTeeth runs first to refresh them), 4 is
@@ -394,6 +383,20 @@
             }
 
             return detailData;
+        }
+
+        /// <summary>
+        /// Stores a copy of the bound table and the details under the given slot. Without a bound
+        /// table nothing is stored.
+        /// </summary>
+        private void SaveSlot(int slot)
+        {
+            DataTable dt = (DataTable)GrdCraft.DataSource;
+            if (dt != null)
+            {
+                BtnData[slot - 1] = dt.Copy();
+                BtnDetailData[slot - 1] = NumDetailData();
+            }
         }
 
         /// <summary>
@@ -499,6 +502,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows a saved slot, or a blank form when the slot has no table. The bound table is
+        /// cleared for a blank slot, so a slot that is to be kept must go through SaveSlot first.
+        /// </summary>
+        private void ShowSlot(int slot)
+        {
+            if (BtnData[slot - 1] == null)
+            {
+                DataTable dt = (DataTable)GrdCraft.DataSource;
+                if (dt != null)
+                    dt.Clear();
+
+                GrdCraft.DataSource = null;
+                SettingReset();
+            }
+            else
+            {
+                SettingReset();
+                GrdCraft.DataSource = BtnData[slot - 1];
+                SettingDetailData(BtnDetailData[slot - 1]);
+            }
+        }
+
         #endregion
         #endregion
     }
